When a fish bites while jigging, the camera shakes and the device vibrates, but the framing never reacts: the field of view keeps drifting toward its usual zoom at its usual speed. The bite is the key moment of this mode and deserves a clearer visual cue. On a bite, the view should quickly tighten for a short moment, then ease back to the normal zoom at the normal speed. It should suit both surface and deep lures, never carry over to a new lure, and be tunable or possible to turn off in the inspector.

The bite handler does two things today: it calls Shake and it asks the saved preferences to vibrate. Neither touches the zoom. LateUpdate picks a target field of view and a zoom speed from the surface or deep settings and moves the camera toward that target by at most the speed times deltaTime. Nothing in that calculation depends on a bite, so a player who has vibration turned off, or a device that has none, is left with the shake as the only cue this class gives.

I want a short tightening of the view that begins with the bite and ends by itself. The handler runs at one instant while the field of view is driven every frame, so the two need a small piece of shared state. A countdown in seconds, BiteZoomTimeLeft, is enough: the handler sets it to the configured duration, and LateUpdate spends it with the same deltaTime that already drives the zoom. A second bite during the first restarts the countdown instead of stacking a longer one.

The tempting shortcut is to write a narrower value straight to Camera.fieldOfView in the handler. That would jump in a single frame, and the very next LateUpdate would start pulling it back, so the tightness would never be held. Adjusting targetFov and zoomSpeed before the existing MoveTowards call keeps one writer for the field of view in this class and keeps its promise not to overshoot. A coroutine would also work, but it would compete with LateUpdate for the same property.

For the amount I prefer a factor over a fixed number of degrees. The surface and deep sets each have their own zoom target, and a fraction of whichever is active gives a proportionate effect for both without a second pair of settings. It also cannot push the angle to zero or below for a positive target, because the inspector range stops at 0.1. I put the values in serialized fields on this component, since the shared constants object is used well beyond this camera, probably, and new entries there would need its own data to follow.

Take a target of 50 degrees, a configured speed of 5 degrees per second, a camera already resting at 50 and frames of 0.02 seconds. Under the present lines a bite leaves the field of view at 50 on every frame. With a factor of 0.85 the bite target becomes 42.5, and at 40 degrees per second each frame moves 0.8 degrees, so the view arrives on the tenth frame, about 0.2 seconds in. It holds there until the 0.6 seconds run out, then returns at 5 degrees per second, which takes 1.5 seconds.

Two details keep the effect pointing the right way. If the camera is still opening up from a narrower angle, say 30 with the same target of 50, aiming at 42.5 would widen it rapidly on a bite. Taking the smaller of the current angle and the bite target makes it hold at 30 for the moment instead. Likewise the speed is the larger of the configured one and the bite one, so a set tuned to zoom very fast is not slowed down by a bite.

A new lure must not inherit a leftover countdown, for example if the line is recast right after a bite. LureCreated already chooses the surface or deep set for the new lure, so clearing the countdown there is the natural place. Setting the duration to zero turns the effect off completely: the countdown never rises above zero, and LateUpdate computes exactly the target and speed it does today. The shake and the vibration call stay in the handler either way. The summary comment at the top describes what a bite does, so it has to mention the zoom too.

A test should pin down the 50 to 42.5 case, the return to 50 at the configured speed, the hold when starting at 30, a second bite restarting the time, and a new lure cancelling it. It should also check that a zero duration gives the same field of view as no bite at all. The default values are a matter of feel, so they still have to be judged on a device alongside the shake.

@@ -3,7 +3,8 @@
  * deep. The set is picked once when the lure is created, from the lure's buoyant depth. Each frame
  * the follow point eases toward the lure, the horizontal angle turns to face the boat, and the
  * field of view moves toward a zoom target. When a fish bites, a notification shakes the camera
- * and vibrates the device.
+ * and vibrates the device, and the field of view tightens for a moment before it eases back to the
+ * zoom target.
  */
 using Rebar.Util;
 using UnityEngine;
@@ -12,6 +13,22 @@
 {
     private Vector3 FollowingTargetVelocity;
     private bool SurfaceLure;
+
+    // Seconds the view stays tightened after a bite. Zero turns the bite zoom off.
+    [SerializeField]
+    private float BiteZoomDuration = 0.6f;
+
+    // Fraction of the configured zoom field of view to aim for during a bite, so that the surface
+    // and deep sets tighten in proportion.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float BiteZoomFactor = 0.85f;
+
+    // Degrees per second while tightening. The way back uses the configured zoom speed.
+    [SerializeField]
+    private float BiteZoomSpeed = 40f;
+
+    private float BiteZoomTimeLeft;
 
     public override void Start()
     {
@@ -22,12 +39,16 @@
     private void FishBitLure(Notification note)
     {
         Shake();
+        // Another bite during the zoom restarts the time instead of adding to it.
+        BiteZoomTimeLeft = BiteZoomDuration;
         AldedexSaveManager.Instance.CurrentSaveGame.Prefs.Vibrate();
     }
 
     protected override void LureCreated(LureBehavior lure)
     {
         base.LureCreated(lure);
+        // A bite on the previous lure must not tighten the view on the new one.
+        BiteZoomTimeLeft = 0f;
         // The surface set is used when the negated buoyant depth is at or above the threshold;
         // with a depth of 1 and a threshold of -2, -1 >= -2 chooses the surface set.
         SurfaceLure = -Target.ReferenceLure.BuoyantDepth >= GameplayConfigurationConstants.Instance.CameraJiggingSurfaceDepth;
@@ -74,6 +95,14 @@
         GameplayConfigurationConstants instance = GameplayConfigurationConstants.Instance;
         float targetFov = ((!SurfaceLure) ? instance.CameraJiggingZoomFOV : instance.CameraJiggingSurfaceZoomFOV);
         float zoomSpeed = ((!SurfaceLure) ? instance.CameraJiggingZoomSpeed : instance.CameraJiggingSurfaceZoomSpeed);
+        if (BiteZoomTimeLeft > 0f)
+        {
+            BiteZoomTimeLeft -= Time.deltaTime;
+            // A bite only ever tightens the view: if it is already narrower than the bite target,
+            // it holds where it is.
+            targetFov = Mathf.Min(Camera.fieldOfView, targetFov * BiteZoomFactor);
+            zoomSpeed = Mathf.Max(zoomSpeed, BiteZoomSpeed);
+        }
         // MoveTowards changes the angle by at most zoomSpeed times deltaTime each frame and never
         // overshoots the target.
         Camera.fieldOfView = Mathf.MoveTowards(Camera.fieldOfView, targetFov, zoomSpeed * Time.deltaTime);
